A polygon series sonification track can only have its time interval set as a raw number of milliseconds. Anyone who thinks of the track in musical terms has to convert a tempo by hand, and the chart code then holds an unexplained figure such as 500. Let a track take its tempo in beats per minute, plus how many beats each interval spans, one by default. The result should be written as the ordinary time interval option. An explicit millisecond interval must still win, a span without a tempo writes nothing, and tempo or beat values that are not positive, finite numbers should be rejected when assigned.

The track holds its time interval as a nullable double, and the documentation on TimeInterval says it is a number of milliseconds. The constructor starts it at null together with its _DefaultValue partner, and ToHashtable adds a "timeInterval" entry whenever the two differ. That is the only typed way those lines offer to set the spacing. It works, but it expresses a musical idea in a unit that nobody uses for music.

The cost falls on whoever writes the chart. To get a pulse at 120 beats per minute they work out 60000 divided by 120 and assign 500. The figure 500 then sits in the code with nothing to say where it came from, and changing the tempo means doing the sum again. If the pulse should fall once every four beats, the figure becomes 2000, and the relation between the two numbers is lost entirely.

So I want two inputs beside TimeInterval: BeatsPerMinute, a nullable double that starts at null, and BeatsPerInterval, a plain double that starts at 1. Together they produce milliseconds as 60000 times the beats, divided by the tempo. A single tempo property would cover the plain case, but then a bar-long or half-beat spacing would force people to scale the tempo itself, which is the same kind of hidden arithmetic I am trying to remove.

The output has to remain the option that already exists. I write the computed number under "timeInterval" and add no new key to the table, because the browser side understands milliseconds there and has probably never heard of a tempo on this object. For the same reason both new properties carry JsonIgnore instead of a JsonProperty name: they are inputs to a calculation on the server, and giving them an option name would suggest that something reads them later.

One tempting alternative is to have the tempo setter assign TimeInterval directly. That makes the outcome depend on the order of assignments: setting the beats after the tempo would need a second recalculation, and an explicit interval would be overwritten or kept depending on which line of the caller runs last. Keeping the values apart and combining them in ToHashtable avoids this. TimeInterval also keeps returning exactly what the caller put in it, and reading it while only a tempo is set still gives null.

That leaves the question of who wins when both are given. I let the explicit milliseconds win. It is the more direct statement of the two, and it keeps the existing branch exactly as it is, with the tempo hanging off it as an else branch. The comment there already notes that a null default means any number is written, including 0, and I want that to hold with a tempo present as well: an interval of 0 next to a tempo of 120 still writes 0.

Take a track where only the tempo is 120. Under the present lines there is no place to put that number, TimeInterval stays null, it equals its default, and no "timeInterval" entry is added. Under the new lines the first test still fails, the second sees a tempo that differs from null, and the entry becomes 60000 times 1 divided by 120, which is 500. With BeatsPerInterval at 4 it becomes 2000, and at 0.5 it becomes 250.

Now take a track with TimeInterval at 300. Today that writes 300, and it still does, whether or not a tempo is also present, because the else branch is never reached. A track that touches neither input keeps a null interval and a null tempo, so neither branch runs. An untouched instance therefore still contributes nothing here, which is what the class summary promises, and I extend that summary to say how the tempo shows up in the output.

BeatsPerInterval on its own deliberately does nothing. Without a tempo there is no length of a beat to multiply, and assuming some default tempo would put a number in the output that the caller never chose. This is also why it gets no _DefaultValue partner: nothing ever compares it, it is only a factor. The constructor comment should say so, since the neighbouring assignments all follow the paired pattern and a reader would otherwise take the gap for an oversight.

The division brings inputs that need a decision. A tempo of 0 would give infinity, a negative one a negative interval, and NaN would travel straight through the sum. None of these is a usable spacing in milliseconds. I reject them in the setters with ArgumentOutOfRangeException, so the failure points at the line that supplies the bad number and not at a later rendering step. The plain TimeInterval property stays as permissive as it is today, because existing callers may rely on that.

The check itself needs care with NaN. Testing for a value at or below zero lets NaN slip past, since every ordered comparison with it is false. Writing the test as the negation of greater than zero catches zero, negatives and NaN in one go, and a separate test handles infinity. Null stays valid for BeatsPerMinute, since that is how a caller takes the tempo away again, so the setter only runs the check when there is a value. Extreme but finite pairs can still overflow in the division, and I accept that, as no real tempo comes near it.

I multiply before dividing because that keeps common tempos exact: 60000 times 1 over 120 is precisely 500 in a double. A tempo of 90 gives roughly 666.67, and I leave such values unrounded. TimeInterval is already a double, so fractions are an accepted shape for this option, and rounding would make a long run of pulses drift away from the tempo that was asked for.

IsDirty needs no change of its own. It asks ToHashtable for the table and checks whether the count is above zero, so a track with nothing but a tempo now counts as set, while one with only a beat count does not. That matters if the parent object decides by IsDirty whether to write the track at all, as it probably does. I also add a sentence to the TimeInterval documentation saying that it takes precedence, because that is where someone who sets both would look first.

Tests should pin the table entry: 500 for a tempo of 120, 2000 with four beats, 250 with half a beat, 300 when an explicit 300 accompanies a tempo, and 0 when the explicit value is 0. They should check that a beat count alone leaves the track clean, and that assigning null after a tempo removes its effect, provided the null comes before the table is built. Finally, 0, a negative number, NaN and infinity should each throw on both new properties, with the previously assigned value left in place.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Option block for one sonification track of a polygon series. Only values that differ from
     /// the defaults set in the constructor are written out, so an untouched instance serializes to
-    /// nothing.
+    /// nothing. A tempo given through BeatsPerMinute has no option of its own; it is written out as
+    /// the equivalent "timeInterval" in milliseconds.
     /// </summary>
     public class PolygonSeriesSonificationContextTracks : BaseObject
     {
+        private const double MillisecondsPerMinute = 60000;
+
         private Hashtable h = new Hashtable();
+        private double? beatsPerMinute;
+        private double beatsPerInterval;
 
         /// <summary>
         /// Each property and its private _DefaultValue start as the same value. ToHashtable
@@ -33,6 +38,9 @@
             this.RoundToMusicalNotes = this.RoundToMusicalNotes_DefaultValue = true;
             this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
             this.TimeInterval = this.TimeInterval_DefaultValue = null;
+            this.BeatsPerMinute = this.BeatsPerMinute_DefaultValue = null;
+            // Only a factor applied to the tempo. It is never compared, so it has no _DefaultValue.
+            this.BeatsPerInterval = 1;
             this.Type = this.Type_DefaultValue = PolygonSeriesSonificationContextTracksType.Instrument;
             this.ValueInterval = this.ValueInterval_DefaultValue = null;
             this.ValueMapFunction = this.ValueMapFunction_DefaultValue = PolygonSeriesSonificationContextTracksValueMapFunction.Linear;
@@ -129,12 +137,68 @@
         /// data point when played linearly over time. The fastest time we can play
         /// points is when the duration (e.g. note duration or envelope) is equal to
         /// the time interval.
+        ///
+        /// To give the interval as a musical tempo instead, use BeatsPerMinute. If both are set,
+        /// TimeInterval is used and the tempo is ignored.
         /// </summary>
         [JsonProperty("timeInterval")]
         public double? TimeInterval { get; set; }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private double? TimeInterval_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Tempo of the track in beats per minute, as an alternative to giving TimeInterval in
+        /// milliseconds. A tempo of 120 with one beat per interval equals a time interval of 500.
+        /// Null, the default, means no tempo. Ignored when TimeInterval is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not a finite number greater than zero.
+        /// </exception>
+        [JsonIgnore]
+        public double? BeatsPerMinute
+        {
+            get
+            {
+                return this.beatsPerMinute;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTempoValue(value.Value, "BeatsPerMinute");
+                }
+
+                this.beatsPerMinute = value;
+            }
+        }
+
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        private double? BeatsPerMinute_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Number of beats that one time interval spans when BeatsPerMinute is set. The default is
+        /// 1. Use 4 for one interval per four beats, or 0.5 for two intervals per beat. Has no
+        /// effect without BeatsPerMinute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        [JsonIgnore]
+        public double BeatsPerInterval
+        {
+            get
+            {
+                return this.beatsPerInterval;
+            }
+
+            set
+            {
+                CheckTempoValue(value, "BeatsPerInterval");
+                this.beatsPerInterval = value;
+            }
+        }
 
         [JsonProperty("type")]
         public PolygonSeriesSonificationContextTracksType Type { get; set; }
@@ -242,10 +306,15 @@
                 this.h.Add("showPlayMarker", this.ShowPlayMarker);
             }
 
-            // A null default means any number, including 0, is emitted.
+            // A null default means any number, including 0, is emitted. An explicit interval also
+            // wins over a tempo, which shares the key "timeInterval".
             if (this.TimeInterval != this.TimeInterval_DefaultValue)
             {
                 this.h.Add("timeInterval", this.TimeInterval);
+            }
+            else if (this.BeatsPerMinute != this.BeatsPerMinute_DefaultValue)
+            {
+                this.h.Add("timeInterval", TempoToMilliseconds(this.BeatsPerMinute.Value, this.BeatsPerInterval));
             }
 
             if (this.Type != this.Type_DefaultValue)
@@ -304,5 +373,26 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Length in milliseconds of the given number of beats at the given tempo. The result is
+        /// not rounded, so repeated intervals keep to the tempo.
+        /// </summary>
+        private static double TempoToMilliseconds(double beatsPerMinute, double beats)
+        {
+            return MillisecondsPerMinute * beats / beatsPerMinute;
+        }
+
+        /// <summary>
+        /// Rejects tempo values that cannot give a usable interval.
+        /// </summary>
+        private static void CheckTempoValue(double value, string propertyName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
